The error list in the live value server status is hard to read. Each entry is the raw text a data service reported, usually a full exception dump with stack trace and a trailing line break. It does not say which server it came from or when it happened. A server that fails on every poll cycle adds the same dump again each cycle, so the list soon buries everything else. The poll threads also all carry the same name.

Status entries should be one line each, with the time and the server name. An error that repeats back to back should be counted, not listed again. Each poll thread should carry its server's name. The service error event should keep passing the full message and exception unchanged.

The status object's Errors array is filled straight from mErrorTexts. The only thing that adds to mErrorTexts is newService_OnServiceError, which appends the message it receives unchanged. The message that matters most comes from InternalReadAllValues in DataService. It is "Global Read Error: " followed by exc.ToString() and a line break. So a single entry holds the exception type and message, the whole stack trace on the following lines, and a trailing newline. Nothing in the entry names the server configuration that failed, and nothing records when it failed.

The repetition comes from the poll loop. ReadValues calls InternalReadAllValues every cycle, and that method catches every exception and reports it. If one server is unreachable, the same text goes into the list once per ThreadingInterval for as long as the server stays down. With several connections, there is nothing in the list to tell which of them is failing.

Thread naming has the same gap. AddServiceThread gives every poll thread the fixed name "UBIK OPC/UA Live Value Service". In a debugger or a thread dump, the threads for different servers cannot be told apart.

I want each status entry to read as one line made of a local timestamp, the server name in brackets, and the first line of the message. When the same server reports the same first line twice in a row, the existing last entry should be rewritten with the newest time and an occurrence count instead of gaining a sibling. The OnServiceError event must keep receiving the original message and exception. Callers subscribe to it and store the message as is, so its text and its exception argument stay exactly as today. Only the list behind GetStatus changes.

To name the server, the handler needs it from the sender. Its sender is the DataService itself, because DataService.InternalOnServiceError passes this. The server configuration sits in DataService.Config, which is protected and therefore out of reach of LiveValueServer. I will add a public read-only ServerName on DataService that returns Config.Name. The thread naming needs the same name, so one small accessor serves both purposes. I considered passing the configuration into AddServiceThread and keeping a map from service to name inside LiveValueServer. But the handler only has the sender to go on, and mServices is keyed by config UID, so the name would have to be looked up by scanning values. A property on the service is simpler and always matches what the service was built with.

For the text itself, I keep only the first line of the trimmed message. For the global read error that first line is "Global Read Error: " plus the first line of exc.ToString(). For .NET exceptions that line usually reads as the type name, a colon and the exception message, which is the useful part. The stack trace and the trailing newline fall away. If a message is empty or consists only of whitespace, I fall back to exc.Message. If there is no exception either, I fall back to a fixed "unspecified error" text, so an entry never ends with nothing after the brackets. A missing or empty server name becomes "unnamed server" for the same reason.

The format puts the time first, then the server, then the text: "{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}". A sortable timestamp keeps entries in order when they are copied out of the status. The repeated form adds " (occurred N times)", where N counts every occurrence, including the first. The timestamp on the rewritten entry is that of the newest occurrence, so the entry shows that the problem is still ongoing.

Take an example. A server named "Line 1" times out twice in a row. Today, two entries are added. Each is "Global Read Error: System.TimeoutException: The operation timed out." followed by several stack lines and a newline. With the new lines, the first report gives "2024-05-02 14:05:00 [Line 1] Global Read Error: System.TimeoutException: The operation timed out." The second report, one cycle later, replaces that entry with the same text, the later time, and " (occurred 2 times)" appended. Errors then holds one element where it held two.

Now a second example. The reports alternate between "Line 1" and "Line 2", or the same server changes its message. Then the key differs from the previous entry and a new line is added each time. Collapsing applies only to consecutive identical reports, because the list must still show the real order of different errors. I build the comparison key from the server name and the shortened text, not from the raw message. Two dumps that differ only in their stack trace then count as the same error, which is what the reader of the list would consider them.

The repeat state consists of two fields, the last key and the repeat count. They are read and written only inside AddStatusError. That method is called from newService_OnServiceError inside the existing lock on dataPointLock and only while mErrorTexts is not null. Poll threads of different services can report at the same time, so this lock is what keeps the key, the count and the list consistent. I do not need to reset the fields in Startup or Shutdown. The repeat branch also requires mErrorTexts.Count to be greater than zero, and Startup always installs a fresh empty list. The first error after a restart therefore always takes the adding branch and overwrites the stale key and count.

For the threads, the name becomes "UBIK OPC/UA Live Value Service - " followed by the server name. When the name is empty, it stays the plain prefix. I move the fixed prefix into a constant next to the other texts so all the wording sits in one place. AddServiceThread already guards against a null service. Thread.Name can be set only once, and the new thread is named exactly once before Start, as it is now.

Some things stay out of scope. I leave the message built in InternalReadAllValues untouched. Shortening it at its source would change what OnServiceError subscribers receive, and the full dump is still worth having there. GetStatus keeps copying the list with ToArray under the lock. I add a comment there so the format of the entries is stated where the array is produced. Errors stays null before Startup and after Shutdown, as today.

A test should pin down several things. A service that raises an error with a multi-line message produces exactly one entry. That entry contains the server name in brackets and no line break. Two identical consecutive reports from the same service leave one entry ending in "(occurred 2 times)". A different message in between produces separate entries. The handler that stores the event message must still receive the original, unshortened text. Since the global read error path catches any exception from OpenConnection, a test service that throws from OpenConnection on its poll thread's cycles after Startup is probably the easiest way to trigger it.

@@ -91,6 +91,8 @@
 
          lock (this.dataPointLock)
          {
+            // Each entry is one line: local time, server name in brackets and the first line of
+            // the reported message, with a count when the same error repeated back to back.
             if (mErrorTexts != null)
                result.Errors = mErrorTexts.ToArray();
          }
@@ -105,6 +107,24 @@
       #region Assembly dep.
 
       private List<System.String> mErrorTexts;
+
+      /// <summary>
+      /// Server name and text of the last status entry and how often it occurred in a row; only
+      /// used under the data point lock.
+      /// </summary>
+      private String mLastErrorKey;
+
+      private Int32 mLastErrorRepeat;
+
+      private const String StatusErrorFormat = "{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}";
+
+      private const String StatusErrorRepeatedFormat = "{0:yyyy-MM-dd HH:mm:ss} [{1}] {2} (occurred {3} times)";
+
+      private const String UnknownServerName = "unnamed server";
+
+      private const String NoErrorText = "unspecified error";
+
+      private const String ServiceThreadName = "UBIK OPC/UA Live Value Service";
 
       #endregion Assembly dep.
 
@@ -364,14 +384,64 @@
       private void newService_OnServiceError(object sender, string message, Exception exc)
       {
          // Messages are kept only while the server is started; after Shutdown they are only
-         // forwarded through the event.
+         // forwarded through the event. The status list holds a short line per error, while the
+         // event still carries the full message and exception.
          lock (this.dataPointLock)
          {
             if (mErrorTexts != null)
-               mErrorTexts.Add(message);
+               this.AddStatusError(sender as DataService, message, exc);
          }
 
          this.InternalOnServiceError(message, exc);
+      }
+
+      /// <summary>
+      /// Adds one line to the status error list; must be called under the data point lock. A line
+      /// that repeats the previous one for the same server replaces it with an occurrence count
+      /// instead of being added again, so a server failing on every poll cycle does not flood the
+      /// list.
+      /// </summary>
+      private void AddStatusError(DataService service, String message, Exception exc)
+      {
+         String serverName = service == null ? null : service.ServerName;
+
+         if (String.IsNullOrEmpty(serverName))
+            serverName = UnknownServerName;
+
+         String text = StatusErrorText(message, exc);
+
+         String key = serverName + "\n" + text;
+
+         if (mErrorTexts.Count > 0 && key == mLastErrorKey)
+         {
+            mLastErrorRepeat++;
+            mErrorTexts[mErrorTexts.Count - 1] = String.Format(StatusErrorRepeatedFormat, DateTime.Now, serverName, text, mLastErrorRepeat);
+         }
+         else
+         {
+            mLastErrorKey = key;
+            mLastErrorRepeat = 1;
+            mErrorTexts.Add(String.Format(StatusErrorFormat, DateTime.Now, serverName, text));
+         }
+      }
+
+      /// <summary>
+      /// Reduces a reported message to its first line without surrounding white space; exception
+      /// texts carry their stack trace on the lines after it.
+      /// </summary>
+      private static String StatusErrorText(String message, Exception exc)
+      {
+         String text = message == null ? String.Empty : message.Trim();
+
+         Int32 lineEnd = text.IndexOfAny(new Char[] { '\r', '\n' });
+
+         if (lineEnd >= 0)
+            text = text.Substring(0, lineEnd).TrimEnd();
+
+         if (text.Length == 0)
+            text = exc == null ? NoErrorText : exc.Message;
+
+         return text;
       }
 
       #region assembly dependent
@@ -397,7 +467,12 @@
          {
             Thread thread = new Thread(new ThreadStart(service.ReadValues));
 
-            thread.Name = "UBIK OPC/UA Live Value Service";
+            // The server name tells the poll threads apart in a debugger or thread dump.
+            String serverName = service.ServerName;
+
+            thread.Name = String.IsNullOrEmpty(serverName)
+               ? ServiceThreadName
+               : ServiceThreadName + " - " + serverName;
 
             mThreads.Add(thread);
 
@@ -690,6 +765,18 @@
       /// The configuration.
       /// </value>
       protected ILiveValueServerConfiguration Config { get; set; }
+
+      /// <summary>
+      /// Gets the name of the server configuration this service polls; it labels the poll thread
+      /// and the entries in the status error list.
+      /// </summary>
+      /// <value>
+      /// The server name, or null if no configuration is set.
+      /// </value>
+      public String ServerName
+      {
+         get { return this.Config == null ? null : this.Config.Name; }
+      }
 
       #endregion Properties
 
